The weather factory maps each weather to its logic class through a long switch. Every case is the same three-line block with its own braces and a `break`. The nine weathers that actually have logic are hard to see among the boilerplate, and adding a weather means copying another block. The mapping should read as one compact declaration: one line per weather that has its own logic.

Behaviour must not change. Each weather still gets the same logic class, anything unlisted still falls back to the no-op logic, and nothing ever throws. Each call still returns a fresh object bound to its caller.

The factory's job is small. Given a `Weather` value, it picks a `WeatherLogic` subclass, constructs it, binds it to the calling `Logic` through `SetParent`, and returns it. The selection is a switch with nine real cases and a `default`. Each case declares `logic = new Logics.SomethingLogic();` inside its own braces, followed by `break`. About fifty lines do what is really a nine-row table plus one fallback rule, and nearly all of those lines are punctuation.

That shape makes the information hard to check. The three families, MeteorShower, HealingRain and PoisonRain, each with three tiers, do not follow a uniform naming pattern. `MeteorShower1` maps to `MeteorShowerLogic`, `HealingRain1` to `HealingRainLogic`, but the first poison tier is just `PoisonRain` with no digit. In the switch, a slip such as pointing `HealingRain3` at `HealingRain2Logic` hides inside a wall of identical blocks. On a single line next to its neighbours, it stands out. Adding a fourth tier today means copying five lines and editing two tokens. I want it to mean adding one row.

I will replace the switch with a static dictionary from `Weather` to `Func<WeatherLogic>`, declared in the factory class and filled by a collection initializer. `GetLogic` then looks the weather up with `TryGetValue`. On a hit, it invokes the stored function. On a miss, it constructs `Logics.NoneLogic`. The existing `SetParent(parent)` call and the `return` stay below that, unchanged. This keeps the method's contract exactly: same signature, same never-throw promise, same fallback, same binding step.

The values have to be functions, not prebuilt instances. A table of instances would be tempting, since there are only nine objects and they are constructed without arguments. But `SetParent` writes `State` and `Changes` onto the object itself. The game's `WeatherLogic` property calls `GetLogic(this, this.State.Weather)` on every access. If two different `Logic` parents, or the same parent with a different change list, shared one weather object, the second `SetParent` would silently rebind the first caller's effect. Its changes would then be queued into someone else's list. A `Func` per entry keeps the current behaviour of one fresh object per call. I will say this in the comment on the table, so nobody "optimises" it into instances later.

I also considered building the mapping from names through reflection, either `Activator.CreateInstance` with a type looked up from the weather's name, or a table of `Type` values. Naming alone cannot work because of the inconsistent suffixes described above. A `Type` table gives up compile-time checking that each class really derives from `WeatherLogic` and has a usable parameterless constructor, and it adds reflection cost on a path the game hits on every property access. Lambdas such as `() => new Logics.PoisonRain2Logic()` are checked by the compiler the same way the switch's `new` expressions are, and they cost one delegate call.

The table needs `Func` from `System` and `Dictionary` from `System.Collections.Generic`, so the file gains those two `using` directives above the namespace. I checked for name clashes. The identifiers this file uses from the project, `Weather`, `Logic`, `Buf`, `PlayerSide` and `Const`, do not collide with anything in those two namespaces, so the new imports do not make any existing reference ambiguous.

The field is `private static readonly` and is initialised by the static class's field initializer. The runtime guarantees that this runs once, before first use, and the dictionary is never mutated afterwards. Concurrent `TryGetValue` calls on an unmodified `Dictionary` are safe, so this is no worse than the switch if two threads ever resolve weather at once.

The lambdas return concrete subclasses, and each converts to `Func<WeatherLogic>` because every body's type is implicitly convertible to `WeatherLogic`. The `Logics` classes are declared without an access modifier, so they are internal. A private field on an internal static class can mention them without any accessibility error. The trailing comma after the last initializer entry is legal and makes appending a row a one-line change.

Two comments need updating. The doc comment on `GetLogic` says any weather "without its own case" gets `NoneLogic`. After the change there are no cases, so it will say "without an entry" in the table instead. The file header describes the factory only as "the factory that builds them", which stays true. I will append a sentence saying the factory picks the subclass from a single table and falls back to `NoneLogic`. That is where someone adding a weather will look first.

To be sure nothing moves, take `GetLogic(parent, Weather.HealingRain2)`. Today the switch hits the `HealingRain2` case, constructs `HealingRain2Logic`, calls `SetParent(parent)` so its `State` and `Changes` are the parent's, and returns it. With the table, `TryGetValue` finds the `HealingRain2` row and invokes `() => new Logics.HealingRain2Logic()`. The same `SetParent(parent)` runs and the same kind of object comes back. Callers that add `HealingBonus` to a heal amount read the same override either way.

Now a weather with no dedicated logic, probably whatever value `State.Weather` holds when no weather is active. Today it falls to `default` and yields a bound `NoneLogic`. With the table, `TryGetValue` returns false, so the `else` branch constructs `NoneLogic` and the same binding follows. Its `Start`, `Activate` and `OnMinionSpawn` remain the base no-ops, and its `HealingBonus` is still 0 unless `NoneLogic` overrides it. The never-throw promise holds for any enum value, including ones cast from integers outside the declared members, because a dictionary miss is not an exception on the `TryGetValue` path.

A test should pin the mapping row by row. For each of the nine weathers, it should assert the exact runtime type returned, with `Weather.PoisonRain` giving `PoisonRainLogic` and `Weather.MeteorShower1` giving `MeteorShowerLogic` as the irregular ones worth naming. It should assert that some value outside the table yields `NoneLogic` rather than throwing. It should also check that two consecutive calls with the same weather return distinct objects, and that `SetParent` bound each result to its own parent, meaning the returned object's `State` is the parent's `State`. The distinct-instance check is the one that guards against a later change to shared instances.

Nothing outside the factory changes. `WeatherLogic` itself, `ApplyAllWithDot`, the virtual hooks and `SetParent` stay as they are, so every subclass and every caller compiles and behaves as before.

@@ -2,8 +2,12 @@
  * Base for weather effects, plus the factory that builds them. Weather logic is constructed
  * without state. SetParent then copies the parent's State and Changes, so the effect reads the
  * live game and queues changes in its caller's list. Subclasses override Start, Activate,
- * OnMinionSpawn or HealingBonus; the defaults do nothing or return 0.
+ * OnMinionSpawn or HealingBonus; the defaults do nothing or return 0. The factory picks the
+ * subclass for each Weather from a single table and falls back to NoneLogic.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CCGCommonEntities.Weathers
 {
     public abstract class WeatherLogic : Logic
@@ -68,65 +72,39 @@
     static class WeatherLogicFactory
     {
         /// <summary>
+        /// One entry per weather that has its own logic. Each entry builds a new object on every
+        /// call, because SetParent binds that object to a single caller's State and change list.
+        /// </summary>
+        private static readonly Dictionary<Weather, Func<WeatherLogic>> Creators =
+            new Dictionary<Weather, Func<WeatherLogic>>
+            {
+                { Weather.MeteorShower1, () => new Logics.MeteorShowerLogic() },
+                { Weather.MeteorShower2, () => new Logics.MeteorShower2Logic() },
+                { Weather.MeteorShower3, () => new Logics.MeteorShower3Logic() },
+                { Weather.HealingRain1, () => new Logics.HealingRainLogic() },
+                { Weather.HealingRain2, () => new Logics.HealingRain2Logic() },
+                { Weather.HealingRain3, () => new Logics.HealingRain3Logic() },
+                { Weather.PoisonRain, () => new Logics.PoisonRainLogic() },
+                { Weather.PoisonRain2, () => new Logics.PoisonRain2Logic() },
+                { Weather.PoisonRain3, () => new Logics.PoisonRain3Logic() },
+            };
+
+        /// <summary>
         /// Unlike the magic and artefact factories, this never throws. Any weather value without
-        /// its own case gets NoneLogic, so every State.Weather yields a usable logic object.
+        /// an entry in Creators gets NoneLogic, so every State.Weather yields a usable logic object.
         /// </summary>
         internal static WeatherLogic GetLogic(Logic parent, Weather weather)
         {
             WeatherLogic logic = null;
+            Func<WeatherLogic> create;
 
-            switch (weather)
+            if (Creators.TryGetValue(weather, out create))
             {
-                case Weather.MeteorShower1:
-                    {
-                        logic = new Logics.MeteorShowerLogic();
-                        break;
-                    }
-                case Weather.MeteorShower2:
-                    {
-                        logic = new Logics.MeteorShower2Logic();
-                        break;
-                    }
-                case Weather.MeteorShower3:
-                    {
-                        logic = new Logics.MeteorShower3Logic();
-                        break;
-                    }
-                case Weather.HealingRain1:
-                    {
-                        logic = new Logics.HealingRainLogic();
-                        break;
-                    }
-                case Weather.HealingRain2:
-                    {
-                        logic = new Logics.HealingRain2Logic();
-                        break;
-                    }
-                case Weather.HealingRain3:
-                    {
-                        logic = new Logics.HealingRain3Logic();
-                        break;
-                    }
-                case Weather.PoisonRain:
-                    {
-                        logic = new Logics.PoisonRainLogic();
-                        break;
-                    }
-                case Weather.PoisonRain2:
-                    {
-                        logic = new Logics.PoisonRain2Logic();
-                        break;
-                    }
-                case Weather.PoisonRain3:
-                    {
-                        logic = new Logics.PoisonRain3Logic();
-                        break;
-                    }
-                default:
-                    {
-                        logic = new Logics.NoneLogic();
-                        break;
-                    }
+                logic = create();
+            }
+            else
+            {
+                logic = new Logics.NoneLogic();
             }
 
             // Binds the new weather to the caller's State and change list before it is returned.
